In the online town a pet's HP only ever goes down. Each hit costs 10, and the only way back up is to be knocked out, sit through the resurrection countdown and resurrect at full health. A pet that survives a fight therefore keeps its damage for the rest of the session, so any later skirmish becomes close to hopeless. Pets should slowly recover HP once they have gone a few seconds without being hit, up to full health. A knocked-out pet must still stay down until it resurrects, and other players' labels should show the healing.

Today petHP has exactly three writers in the online flow. DamageHPRPC subtracts 10 on the owner's instance, unless the pet is invulnerable. Ressurect sets it back to 100. LoadPetData also sets it once at the start, from the saved "HP" key or 100. Nothing between a hit and a knock-out ever raises it. The owner's UpdateHP_RPC_Thread re-broadcasts petHP every few seconds, but it only repeats the current value. So a pet that drops to 40 in one fight enters the next fight at 40 and can take only four more hits before it is moved to the dead position.

The wanted behaviour is passive regeneration. After a quiet period with no hits, the owner's pet gains a small amount of HP at a fixed interval until it is full. I want this to follow the file's existing pattern. Only the owner decides and runs the timer coroutine, and it tells everyone through the UpdateHP_RPC that DamageHPRPC and Ressurect already use, so every client's label shows the new value without any new RPC or protocol.

The timer is a self-rescheduling coroutine named Regen_HP_Thread. It is modelled on UpdateHP_RPC_Thread: it checks the scene is "03_MiniTown_OnLine" and that photonView.isMine, waits, does its work, then starts itself again with the tick interval. I start it by name so that StopCoroutine("Regen_HP_Thread") reliably cancels every link of the chain. This is the same trick DoAttack and DoEmotion use with their cooldown timers. LoadPetData starts it next to the label refresh, inside the existing online-town branch, with the quiet-period delay as its first wait.

The "no hits for a while" rule lives in DamageHPRPC. Right after petHP -= 10, that RPC stops any running regeneration chain. It then starts a fresh one with the full delay, but only if the pet is still above zero. That way every hit pushes healing back, and a pet taking steady damage never heals mid-fight. The stop happens even when the hit is lethal. This matters because the file's own comment says HP stays at or below zero until Ressurect resets it. Regeneration must not quietly revive a knocked-out pet sitting at the dead position and skip the resurrection countdown. The coroutine enforces the same rule from its side: after its wait it heals only when petHP > 0. It also ends its chain instead of rescheduling once the pet is down, so a pet killed during the wait does not keep ticking.

The damage restart sits inside the existing photonView.isMine && invulnerable == false block, so an invulnerable pet that ignores a hit also leaves its regeneration timer alone. Regeneration itself does not look at invulnerable. A pet resting in a safe area still heals, and that seems right, since a safe area is exactly where a player would wait to recover.

Ressurect also has to restart the chain. The last lethal hit stopped it, and without a restart a resurrected pet would not heal again until it took another hit. I put the stop-and-start right after the pet and camera are moved, still inside the owner check, using the same quiet-period delay. At 100 HP the coroutine just finds nothing to do on each tick and keeps polling cheaply. The cap protects against overshoot: the new value is Mathf.Min(petHP + regenAmount, maxHP), where maxHP is 100, the same figure Ressurect and LoadPetData use for a fresh pet.

The three numbers are public fields with defaults: regenAmount = 5, regenInterval = 2.0f and regenDelay = 5.0f. They can be tuned on the prefab like the other public fields on this component. The pet prefab is probably assembled in code by adding MultiplayerPet_Init as a component, so the field initialisers are what most pets will get. Setting regenAmount to 0 or below turns the feature off: the coroutine's entry check fails and the chain never schedules. I considered a bool switch as well, but a zero amount already says "no healing" and avoids a second setting that can contradict the first.

I also considered folding healing into UpdateHP_RPC_Thread, since it already runs every 3 seconds on the owner. I rejected that. Its cadence is a label refresh and is unrelated to combat. It would give no clean place to hang the "reset after a hit" rule, and changing its timing would change the refresh cadence other players already see. A separate chain keeps both concerns independent. Healing could also be done on every client from a broadcast start time, but that contradicts the file's rule that only the owner changes petHP.

When a tick actually heals, the coroutine builds the same seven-element array that DamageHPRPC and Ressurect build: HP, gender, name, VIP, level, age and the owner's current score. It sends that to UpdateHP_RPC on all clients. The order must match UpdateHP_RPC's parameter list exactly, because PUN binds the values by position. I send immediately rather than waiting for the periodic refresh, so the label never lags a heal by up to three seconds. Ticks that heal nothing send no RPC, so a full-health pet adds no network traffic. Nothing is written to the saved "HP" key. The damage path does not save there either, and I do not want to change what saved data means.

Here is a worked example with the defaults. A pet hit down to 60 and then left alone stays at 60 forever under the present lines. Under the new lines it reads 65 five seconds after the last hit. It then reaches 70, 75, 80, 85, 90 and 95 at two-second steps and hits 100 nineteen seconds after the hit. A pet at 97 heals to min(102, 100) = 100 on its first tick. A pet hit from 10 to 0 is moved to (-200, 2, 120) as before. Its chain is stopped and not restarted, so it stays at 0 until Ressurect sets 100 and starts a fresh chain.

The header comment describing the class gets one sentence about the recovery, so it keeps matching what the component does. The fields get a summary comment in the same style as the other field groups.

Tests, or a manual check with two clients, should pin down several things. A damaged pet heals by regenAmount per interval after regenDelay, and the values appear on both clients' labels. A hit during recovery pushes the next heal back by the full delay. HP never goes past 100. A pet at 0 stays at 0 until resurrected, even if the lethal hit landed while a regeneration wait was pending. After resurrection, a later hit heals normally again. With regenAmount set to 0, HP behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * label. Combat, sounds, trails and emotions follow one pattern: only the owner's instance decides
  * an action and runs cooldown coroutines, then sends an RPC to all clients. In the online town
  * scene, HP and score text are re-broadcast every few seconds. A pet knocked out by damage is
- * moved away, and its attacker earns a point.
+ * moved away, and its attacker earns a point. A pet that goes a few seconds without being hit slowly
+ * regains HP, up to full health, while it has not been knocked out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
     /// Seconds left before resurrection; Ressurect_Thread counts it down from 20.
     /// </summary>
     private int ressurectTimer;
+    /// <summary>
+    /// Passive healing in the online town: after regenDelay seconds without a hit, the owner's pet
+    /// gains regenAmount HP every regenInterval seconds until it reaches maxHP. A regenAmount of 0
+    /// or less switches healing off.
+    /// </summary>
+    public int regenAmount = 5;
+    public float regenInterval = 2.0f;
+    public float regenDelay = 5.0f;
+    private const int maxHP = 100;
 
     // Use this for initialization
     void Start()
@@ -139,6 +149,8 @@
             if(SceneManager.GetActiveScene().name == "03_MiniTown_OnLine")
             {
                 StartCoroutine("UpdateHP_RPC_Thread", 1.0f);
+                StopCoroutine("Regen_HP_Thread");
+                StartCoroutine("Regen_HP_Thread", regenDelay);
                 // Restores the owner's network score from the saved Frags count, so the score
                 // shown on labels continues across sessions.
                 photonView.owner.SetScore(ObscuredPrefs.GetInt("Pet" + PetData.petToPlay + "Frags"));
@@ -336,6 +348,14 @@
             // Each hit costs 10, so a pet at full 100 HP reaches 0 after ten hits.
             petHP -= 10;
 
+            // Any hit restarts the healing delay; a knocked-out pet does not heal until Ressurect
+            // starts the timer again.
+            StopCoroutine("Regen_HP_Thread");
+            if(petHP > 0)
+            {
+                StartCoroutine("Regen_HP_Thread", regenDelay);
+            }
+
             //format it from keys lookup
             int userGenderInt = ObscuredPrefs.GetInt("Pet" + PetData.petToPlay + "Gender");
             string userNameString = ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Name");
@@ -396,6 +416,9 @@
             photonView.RPC("UpdateHP_RPC", PhotonTargets.All, petHPArray);
             transform.position = new Vector3(-2.0f, 2.0f, 130.0f);
             Camera.main.transform.position = new Vector3(-2.0f, 2.0f, 130.0f);
+            // The lethal hit stopped healing, so it starts again from the resurrected pet.
+            StopCoroutine("Regen_HP_Thread");
+            StartCoroutine("Regen_HP_Thread", regenDelay);
             PetData.isPlayerDead = 0;
             ObscuredPrefs.SetInt("IsPlayer_" + PetData.petToPlay + " _Dead", 0);
             // RequireReceiver means Unity logs an error if nothing on the main camera has these
@@ -678,4 +701,40 @@
             StartCoroutine("UpdateHP_RPC_Thread", 3.0f);
         }
     }
+
+    IEnumerator Regen_HP_Thread(float waitTime)
+    {
+        // Same scene and owner check as the label refresh. After the wait, a living pet below full
+        // health gains regenAmount HP, capped at maxHP, and the new label goes to all clients. The
+        // chain ends once the pet is knocked out, so healing never replaces Ressurect.
+        if(SceneManager.GetActiveScene().name == "03_MiniTown_OnLine" && photonView.isMine && regenAmount > 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+
+            if(petHP <= 0)
+            {
+                yield break;
+            }
+
+            if(petHP < maxHP)
+            {
+                petHP = Mathf.Min(petHP + regenAmount, maxHP);
+
+                //format it from keys lookup
+                int userGenderInt = ObscuredPrefs.GetInt("Pet" + PetData.petToPlay + "Gender");
+                string userNameString = ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Name");
+                int userVIPInt = PetData.petVIP;
+
+                int userLvlInt = ObscuredPrefs.GetInt("Pet" + PetData.petToPlay + "Level");
+                int userAgeInt = ObscuredPrefs.GetInt("Pet" + PetData.petToPlay + "Age");
+
+                int userFrags = photonView.owner.GetScore();
+
+                object[] petHPArray = new object[] { petHP, userGenderInt, userNameString, userVIPInt, userLvlInt, userAgeInt, userFrags };
+                photonView.RPC("UpdateHP_RPC", PhotonTargets.All, petHPArray);
+            }
+
+            StartCoroutine("Regen_HP_Thread", regenInterval);
+        }
+    }
 }
